When the calendar action editor lists pending changes and the columns differ, it builds the ticked column list twice, and it reads a changed date format from the combo twice. Listing changes should do that work only once, while reporting exactly the same changes.

GetPropertyChangesOverride compares the editor's values with the action's and adds an item for each difference. The Columns property it reads is not a stored value: its getter calls FromDescriptions and builds a new CalendarColumnCollection from the checked items each time. The method reads it once for SequenceEqual and again as the new value passed to AddItem. DateFormat follows the same pattern through SelectedEnumValue on the combo. The repeat happens only when a value differs, but an unapplied difference persists, so every listing until then pays twice. Change listing probably runs often while the user edits, which makes this the path worth trimming.

I want to read each value once into a local, then compare and report that local. Keeping a collection in a field would save more, but it would need invalidating whenever a tick changes, and it would break the getter's promise that every read sees the list as it stands. Locals keep that promise and cannot go stale between listings. The comment on Columns should also tell callers that a repeated read repeats the work.

Suppose the action holds columns A, B and the list yields A, B, C. At present the getter runs twice: one collection is compared and discarded, and a second is reported. With the local it runs once, and the collection that was compared is the one reported, with the same contents. If the list yields A, B, the getter runs once either way and no columns item is added. A date format that differs goes from two combo reads to one.

Order still matters to SequenceEqual, so B, A against A, B remains a change. The reported collection is still freshly built for each listing, so nothing is shared between listings. A test should pin down that changed columns and a changed format each give one item with the right old and new values, that reordered columns count as a change, and that untouched values add nothing.

@@ -49,16 +49,20 @@
         {
             this.ctlDateRange.GetPropertyChanges(propertyChanges);
 
+            // Each value is read from its control once; the value compared is the value reported.
+            CalendarColumnCollection columns = this.Columns;
+            CalendarDateFormat dateFormat = this.DateFormat;
+
             // SequenceEqual compares in order, so the same columns in a different order count as a
             // change.
-            if (!CastedTransformation.Columns.SequenceEqual(this.Columns))
+            if (!CastedTransformation.Columns.SequenceEqual(columns))
             {
-                propertyChanges.AddItem(nameof(CastedTransformation.Columns), CastedTransformation.Columns, this.Columns);
+                propertyChanges.AddItem(nameof(CastedTransformation.Columns), CastedTransformation.Columns, columns);
             }
 
-            if (this.DateFormat != CastedTransformation.DateFormat)
+            if (dateFormat != CastedTransformation.DateFormat)
             {
-                propertyChanges.AddItem(nameof(CastedTransformation.DateFormat), CastedTransformation.DateFormat, this.DateFormat);
+                propertyChanges.AddItem(nameof(CastedTransformation.DateFormat), CastedTransformation.DateFormat, dateFormat);
             }
         }
 
@@ -95,7 +99,8 @@
         private CalendarColumnCollection Columns
         {
             // Rebuilt from the checked items on every read, so each comparison and Apply sees the
-            // list as it stands.
+            // list as it stands. Every read repeats that work: code that needs the list more than
+            // once should read it into a local.
             get { return this.ctlColumns.FromDescriptions<CalendarColumn, CalendarColumnCollection>(); }
         }
     }
